The test scene's "answer" button replays the whole solution on a fixed timer: it drops a move, waits a second, finishes it, waits another second, and repeats to the end. There is no way to look at one move at a time.

The replay also keeps running after the board is replaced. Pressing Next, Retry, a number control or Answer again leaves the old replay dropping pieces onto the new board.

I want a way to step through the solution one move per press, with a label showing which move is on screen. Any new or reset board should end a running replay and start the solution over from move one.

Today the only way to see the solution is onClickAnswer, which starts doAnswer as a fire-and-forget coroutine. doAnswer resets the board with virtualBoard.init(kifuManager.getLastKifu()) and walks kifu.answers in a foreach. For each answer it takes the piece by koma_id, stores its movable positions, drops it and promotes it when nari is set. It then waits one second, calls didDropKoma, and waits another second. With three answers that is about six seconds of uninterrupted playback. The label reads "答え" during the run and "以上" at the end. Nothing keeps a handle to the coroutine, and nothing remembers how far it has got.

That causes two problems. The first is the missing feature. When checking a hard puzzle I want to look at move two on the board for as long as I like, not for one second. The second problem is that the replay cannot be stopped. onClickRetry calls virtualBoard.init and startKomaIncoming. startNewKifu clears kifu and loads another puzzle. startSpecificKifu loads by number. None of them touch the running doAnswer. Because the foreach has already taken the old answers array, the old coroutine keeps indexing virtualBoard.komaList with the old koma_ids and dropping those pieces onto whatever board is there now. Pressing Answer twice is the simplest case: the second doAnswer re-inits the board, and the first one is still halfway through its moves on top of it.

Both problems come from one missing piece of state: the scene does not know that solution playback is in progress or where it is. So I am adding that state and building both the full replay and the new stepping on it. The state has three parts. answerStepIndex is the index of the next answer move to show, and -1 means the board has not been reset for playback yet. answerCoroutine holds the handle of the running playback coroutine so it can be stopped. isAnswerPlaying is a flag that is true while a move or the full replay is being animated.

I want a separate flag rather than testing answerCoroutine for null. In Unity, StartCoroutine runs the enumerator synchronously up to its first yield before it returns the handle. A coroutine that finishes without yielding would clear the handle itself, and then the caller would store the dead handle right after. That can happen on the step path when the solution is already complete. A later press would then see a non-null handle and be ignored forever. With the flag, the click handler sets isAnswerPlaying to true before StartCoroutine and the coroutine sets it to false at its end. The order is correct even when everything runs synchronously. The handle is used only to stop the coroutine, and StopCoroutine on a coroutine that has already finished does nothing harmful.

One helper, stopAnswerPlayback, stops the handle if there is one. It also clears the flag and sets answerStepIndex back to -1. It is called at the start of every path that puts a new or reset board in front of the player. In startNewKifu it runs before kifu is set to null and the random load begins, which also covers switchMode because that path ends in startNewKifu. In startSpecificKifu it runs before the load by number. In onClickRetry it runs before virtualBoard.init. onClickAnswer calls it too, so a second press of Answer replaces the first replay instead of running alongside it.

Stopping the coroutine is enough only if the wait and the drop live in that coroutine's own body. If I moved one move's animation into a nested coroutine started with StartCoroutine, stopping the outer one would leave the inner one running. So the shared code is a plain method, dropAnswerKoma. It does the synchronous part: take the piece, store its movable positions, drop it, promote it when nari is set, and return the piece. The one-second waits and the didDropKoma call stay inline in doAnswer and in the new step coroutine. That keeps every yield inside a coroutine that stopAnswerPlayback can stop.

doAnswer becomes a loop over answerStepIndex instead of a foreach. It calls beginAnswerPlayback, which runs the same virtualBoard.init(kifuManager.getLastKifu()) as before and sets the index to 0. Then, while the index is below kifu.answers.Length, it drops the move, waits one second, calls didDropKoma, advances the index, and waits another second. The labels are still "答え" and "以上" and the timing is still about 2n seconds, so the full replay looks the same as before. The doc comment's description still holds, and I am extending it to mention the shared cursor and the stopping. At the end doAnswer clears isAnswerPlaying. doAnswer stays public, so a caller that starts it directly still works and simply does not get a stoppable handle.

The new public handler is onClickAnswerStep. A button has to name it in the inspector, the same way the other handlers here are bound. It ignores the press when isAnswerPlaying is true, so you cannot start a second move while the first is still in its one-second wait. It also ignores the press when kifu is null, which is the case while startNewKifu is waiting for the loader. Otherwise it sets the flag and starts doAnswerStep.

On its first call, doAnswerStep resets the board through beginAnswerPlayback. If the index has already reached the end, it shows "以上" and clears the flag. Otherwise it shows "答え {0}/{1}" with the one-based move number and the total, drops the move, waits one second, calls didDropKoma, advances the index, and clears the flag.

Here is how it runs for a puzzle with three answers. The first Step press re-inits the board, shows "答え 1/3", drops the first piece and finishes it a second later, leaving answerStepIndex at 1. The next two presses show "答え 2/3" and "答え 3/3". A fourth press shows "以上" and leaves the board as it is. Under the present code the only option is Answer, which plays all three moves in about six seconds with "答え" on the label.

Switching between the two controls works as follows. If I step to move two and then press Answer, onClickAnswer stops nothing, since no step is running. It clears the cursor and starts doAnswer, which re-inits the board and plays all moves from the start. After a full replay has finished, the index equals the number of answers, so Step shows "以上" until something resets playback.

If Retry is pressed during a full replay, the replay is stopped before the board is rebuilt. Today it would keep dropping pieces onto the fresh board. The same holds for the prev, next and submit number controls, whose startSpecificKifu now ends playback before loading.

Some things stay as they are. Pressing Answer while a random kifu is still loading dereferences the null kifu, just as the foreach did before. If that happens, isAnswerPlaying stays true, but the next load path calls stopAnswerPlayback and clears it. I am not changing the labels or the random and specific loading, and onDidDropKoma is unchanged. The scene's loading by name from other scenes and its debug layout test do not depend on any of this.

A test should pin down several things. Four Step presses on a three-move kifu should give "答え 1/3", "答え 2/3", "答え 3/3" and then "以上". A Step press during the one-second wait should not advance the index. Retry, Next and a second Answer during a full replay should leave no piece dropped by the old replay after the board is reset. An empty answers array should leave Step usable, because the flag is cleared even when the coroutine ends before it ever yields.

@@ -56,6 +56,23 @@
         /// </summary>
         private Kifu kifu;
 
+        /// <summary>
+        /// Index of the next answer move that solution playback shows; -1 means the board has not
+        /// been reset for playback yet. Shared by the full replay and the step-by-step button.
+        /// </summary>
+        private int answerStepIndex = -1;
+
+        /// <summary>
+        /// Handle of the running solution playback, kept so a new or reset board can stop it.
+        /// </summary>
+        private Coroutine answerCoroutine;
+
+        /// <summary>
+        /// True while a solution move or the full replay is being shown; step presses are ignored
+        /// meanwhile.
+        /// </summary>
+        private bool isAnswerPlaying;
+
         public override void Awake()
         {
             base.Awake();
@@ -144,6 +161,8 @@
         {
             // kifu is cleared first so the loop below waits for the loader's callback, checking
             // once per frame; it does not continue until a kifu arrives.
+            // Any running solution playback belongs to the old board and is stopped first.
+            stopAnswerPlayback();
             labelDebug.text = "スタート";
 
             kifu = null;
@@ -217,6 +236,7 @@
 		/// </summary>
 		private void startSpecificKifu()
 		{
+            stopAnswerPlayback();
             labelDebug.text = "スタート";
 
             labelInput.text = currentKifuNo.ToString();
@@ -285,6 +305,7 @@
 
         public void onClickRetry()
         {
+            stopAnswerPlayback();
             labelDebug.text = "再挑戦";
             // Rebuilds the board from kifuManager's last kifu; the number and seed labels are left
             // as they were.
@@ -294,33 +315,115 @@
 
         public void onClickAnswer()
         {
-            StartCoroutine(doAnswer());
+            // A replay or step already running is stopped so two playbacks never share the board.
+            stopAnswerPlayback();
+            isAnswerPlaying = true;
+            answerCoroutine = StartCoroutine(doAnswer());
+        }
+
+        /// <summary>
+        /// Shows the solution one move per press. The first press resets the board to the last
+        /// kifu; later presses continue from where the previous one stopped. A press while a move
+        /// or the full replay is still running, or while no kifu is placed, is ignored.
+        /// </summary>
+        public void onClickAnswerStep()
+        {
+            if (isAnswerPlaying || kifu == null)
+            {
+                return;
+            }
+            isAnswerPlaying = true;
+            answerCoroutine = StartCoroutine(doAnswerStep());
         }
 
         /// <summary>
         /// Replays the solution on a freshly reset board. For each answer it takes the piece by
         /// koma_id, stores its movable positions and drops it at the answer position, promoting it
         /// if nari is set. It then waits one second, finishes the drop and waits another second, so
-        /// n answers take about 2n seconds.
+        /// n answers take about 2n seconds. It advances the same move cursor as the step button,
+        /// and a new or reset board stops it when started through onClickAnswer.
         /// </summary>
         public IEnumerator doAnswer()
         {
             labelDebug.text = "答え";
-            virtualBoard.init(kifuManager.getLastKifu());
-			foreach (Answer answer in kifu.answers){
-                Koma dropKoma = virtualBoard.komaList[answer.koma_id];
-                dropKoma.storeMovableGridPosList();
-                virtualBoard.dropKoma(dropKoma, answer.position, false);
-                if (answer.nari)
-                {
-                    virtualBoard.nariKoma(dropKoma);
-                }
+            beginAnswerPlayback();
+            while (answerStepIndex < kifu.answers.Length)
+            {
+                Koma dropKoma = dropAnswerKoma(kifu.answers[answerStepIndex]);
                 yield return new WaitForSeconds(1f);
                 virtualBoard.didDropKoma(dropKoma, false);
+                answerStepIndex++;
                 yield return new WaitForSeconds(1f);
             }
 
             labelDebug.text = "以上";
+            isAnswerPlaying = false;
+        }
+
+        /// <summary>
+        /// Shows the next solution move, labelled with its number and the total, and finishes the
+        /// drop one second later. When every move has been shown it only shows the end message.
+        /// </summary>
+        IEnumerator doAnswerStep()
+        {
+            if (answerStepIndex < 0)
+            {
+                beginAnswerPlayback();
+            }
+            if (answerStepIndex >= kifu.answers.Length)
+            {
+                labelDebug.text = "以上";
+                isAnswerPlaying = false;
+                yield break;
+            }
+
+            labelDebug.text = string.Format("答え {0}/{1}", answerStepIndex + 1, kifu.answers.Length);
+            Koma dropKoma = dropAnswerKoma(kifu.answers[answerStepIndex]);
+            yield return new WaitForSeconds(1f);
+            virtualBoard.didDropKoma(dropKoma, false);
+            answerStepIndex++;
+            isAnswerPlaying = false;
+        }
+
+        /// <summary>
+        /// Resets the board to the last kifu and points the move cursor at the first answer.
+        /// </summary>
+        private void beginAnswerPlayback()
+        {
+            virtualBoard.init(kifuManager.getLastKifu());
+            answerStepIndex = 0;
+        }
+
+        /// <summary>
+        /// Drops the piece of one answer at its position, promoting it if nari is set, and returns
+        /// it so the caller can finish the drop after its wait. It does not wait itself, so
+        /// stopping the calling coroutine stops the whole move.
+        /// </summary>
+        private Koma dropAnswerKoma(Answer answer)
+        {
+            Koma dropKoma = virtualBoard.komaList[answer.koma_id];
+            dropKoma.storeMovableGridPosList();
+            virtualBoard.dropKoma(dropKoma, answer.position, false);
+            if (answer.nari)
+            {
+                virtualBoard.nariKoma(dropKoma);
+            }
+            return dropKoma;
+        }
+
+        /// <summary>
+        /// Stops any running solution playback and forgets the move cursor, so the next answer or
+        /// step press starts again from the first move.
+        /// </summary>
+        private void stopAnswerPlayback()
+        {
+            if (answerCoroutine != null)
+            {
+                StopCoroutine(answerCoroutine);
+                answerCoroutine = null;
+            }
+            isAnswerPlaying = false;
+            answerStepIndex = -1;
         }
     }
 }
